Login requests and head-icon uploads share one waiting window, but each reply closes it without checking whether another request is still out. When two overlap, the first to finish takes the window away and the player can act as if nothing were pending. An answer that arrives after its request was already reported as failed or timed out is also still acted on, and closes the window again. The window should stay up until the last outstanding request has ended, including requests that end immediately, and only the first outcome of each request should count. Existing callers and tip texts stay as they are.

The waiting window is a single shared thing, but the code treats it as if each request owned one. reqHttp sends its request and then calls openServiceDataWindow, and reqPushHeadIcon does the same for the upload. On the way back, LoginCallback, LoginErrorCallback, LoginTimeoutCallback, PushCallBack and PushLose each start with closeServiceDataWindow. Nothing between those two ends records how many requests are out, so the first outcome of any request closes the window for all of them.

An overlap is easy to describe. Say an upload goes out through reqPushHeadIcon, and a request goes out through reqHttp before the upload is answered. The window is opened twice. If the login side times out first, LoginTimeoutCallback closes the window and shows 超时, while the upload is still on its way. The player now has a free screen and an unfinished upload. When the upload answers, PushCallBack closes a window that is already gone. PublicWindowManager might keep its own count of opens and hide this, which has to be checked, but nothing in these callbacks relies on that or suggests it.

The second weakness has the same cause. The callbacks are plain methods on the singleton, so an outcome carries no trace of the request it belongs to. If a request is reported as timed out and its reply arrives afterwards, LoginCallback cannot tell that the player has already seen 超时. It closes the window, which by then may belong to a newer attempt, and passes the hash to loginState. That method probably stores who is logged in, so an answer the player was told had failed could replace the result of a later attempt. Whether HttpRequest really delivers a reply after a timeout still has to be checked, but this class should not have to depend on the answer.

Both problems go away if each request has an identity and there is a list of those still waiting. I give every sent request its own small object, keep the live ones in waitingRequests, and let that list decide two things: whether an outcome is the first for its request, and whether the window may close. Removing from the list answers the first question directly, because List.Remove returns false when the object is no longer there. An empty list afterwards answers the second.

A bare counter is the obvious smaller solution, and I considered it. It handles two well-behaved requests, but a timeout followed by a late reply would decrement it twice for one request, and the count would then be wrong for whatever else is pending. Guarding against that needs a flag per request, which is most of the way to the object anyway. With the list there is only one piece of state, so no flag and count can disagree.

The other alternative is to let a new request supersede the old one and ignore everything older. I do not want that here. reqHttp is public and is also called directly from another login path with its own endpoint, so it is a general way in rather than a single login slot. Two requests can both be legitimate, and each should still get its answer. Only a second outcome for the same request is dropped.

The two kinds of request have different callback shapes. Request takes a reply, an error without arguments and a timeout, while RequestWebForm takes a reply and an error with a string. So I use a small base class, WaitingRequest, that knows how to end itself, and two subclasses, LoginRequest and HeadIconRequest, whose methods have the same parameters as the handlers passed today. Passing request.Reply where LoginCallback was passed is still an ordinary method group, so HttpRequest needs no change. The existing handlers keep their names and simply lose the closing call, because the ending is now done before they run.

The order of opening matters. Today the request is sent first and the window opened after. If a request failed during the send call itself, the callback would close the window and the next line would open it again with nothing left to close it. I therefore register the request and open the window before sending. For an ordinary request that answers later, the player should see no difference. In reqPushHeadIcon I register only after the form is complete, so a problem while building the form does not leave an entry waiting forever.

There is a remaining cost there: if the send call itself threw, the entry would stay in the list and hold the window. I accept that, because a throw from that call would be a programming fault rather than a network result, and HttpRequest probably reports network trouble through its callbacks. The upload also has no timeout callback, as its comment already says. Today a later login reply would happen to clear a window left behind by an upload that never answered; under the new rule it would not. The web form request should always end in a reply or an error, but that is worth confirming in HttpRequest.

I open the window only when the list goes from empty to one entry, and close it only when it becomes empty again. That keeps one open matched with one close, so the behaviour is right whether PublicWindowManager simply shows and hides the window or counts calls by itself. Opening on every request and closing once would leave a counting manager with the window stuck on screen.

Taking the overlap again with the new rule: the upload makes the list one entry long and opens the window, and the login request makes it two without touching it. The login timeout removes its entry, one is left, the window stays, and 超时 is shown. When the upload answers, the list becomes empty, the window closes and PushCallBack reads the state as it does now. With a single request the sequence is one open, one close, then the handler, which is also what the player gets today.

Now the late reply. A request times out, its entry is removed and LoginTimeoutCallback shows 超时. The player tries again, so there is a new entry and the window is open. A reply to the first request with state 0 then arrives. Under the present code the window closes and loginState runs on that hash. Under the new code Remove returns false, LoginRequest.Reply returns without calling LoginCallback, and the window keeps waiting for the second attempt. The trade-off is that a late success is discarded too, even though the server may have carried it out. I prefer that to contradicting what the player was already told, since the retry will ask the server again.

Some things deliberately stay. A body that does not parse still makes LoginCallback and PushCallBack return without a tip, and because the entry is removed beforehand, that request still gives up its hold on the window. PushLose still shows 上传头像失败 and logs the error. A handler that starts a new request while it runs is also fine, because its own entry is gone before the handler is entered. The comments that describe when the window closes have to follow the new rule.

Tests should replace the window manager and the HTTP sender with recording versions. They should pin down one open and one close for a single request, no close while one of two requests is pending in either finishing order, and a close after the last. They should also cover a timeout followed by a reply, checking that the reply has no effect on the window or the login state, and a send that fails before it returns, checking that the window ends up closed. An unparseable body should release the window as well.

@@ -1,5 +1,6 @@
 /*
- * Builds login and head-icon HTTP requests, shows a waiting window while each one is in flight,
+ * Builds login and head-icon HTTP requests, shows one shared waiting window for as long as any of
+ * them is in flight, takes the first outcome of each request as its only one,
  * and handles the replies. Guest and QuickSDK logins go through reqHttp, which always uses the
  * same three callbacks, so every reply is read by loginState's state table. A successful login
  * (state 0) stores the token and user id in PlayerInfo, hands the server list to
@@ -7,6 +8,7 @@
  * back from PlayerInfo, so it relies on a prior successful login.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using quicksdk;
@@ -14,16 +16,116 @@
 public class HttpReq : SingletonTemplate<HttpReq>
 {
     /// <summary>
+    /// One sent request, from the moment it goes out until its first outcome. HttpRequest is given
+    /// the methods of such an object as callbacks, so every outcome can be traced to its request.
+    /// </summary>
+    private abstract class WaitingRequest
+    {
+        protected readonly HttpReq owner;
+
+        protected WaitingRequest( HttpReq owner )
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Returns true for the first outcome only. A later one must be ignored by the caller.
+        /// </summary>
+        protected bool end()
+        {
+            return this.owner.endWaiting ( this );
+        }
+    }
+
+    /// <summary>
+    /// A request sent by reqHttp, whose reply is read by loginState.
+    /// </summary>
+    private class LoginRequest : WaitingRequest
+    {
+        public LoginRequest( HttpReq owner ) : base ( owner ) { }
+
+        public void Reply( WWW www )
+        {
+            if (!this.end ()){ return; }
+            this.owner.LoginCallback ( www );
+        }
+
+        public void Error()
+        {
+            if (!this.end ()){ return; }
+            this.owner.LoginErrorCallback ();
+        }
+
+        public void Timeout()
+        {
+            if (!this.end ()){ return; }
+            this.owner.LoginTimeoutCallback ();
+        }
+    }
+
+    /// <summary>
+    /// A head-icon upload sent by reqPushHeadIcon. It has no timeout outcome.
+    /// </summary>
+    private class HeadIconRequest : WaitingRequest
+    {
+        public HeadIconRequest( HttpReq owner ) : base ( owner ) { }
+
+        public void Reply( WWW www )
+        {
+            if (!this.end ()){ return; }
+            this.owner.PushCallBack ( www );
+        }
+
+        public void Error( string error )
+        {
+            if (!this.end ()){ return; }
+            this.owner.PushLose ( error );
+        }
+    }
+
+    // Requests that have had no outcome yet. The waiting window is open while this is not empty.
+    private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest> ();
+
+    /// <summary>
     /// http请求封装
     /// </summary>
     /// <param name="url">请求链接</param>
     /// <param name="param">请求参数</param>
     public void reqHttp( string url, Hashtable param )
     {
-        // Whatever endpoint is passed in, the reply is routed to LoginCallback, LoginErrorCallback
-        // or LoginTimeoutCallback, each of which first closes the window opened on the next line.
-        SingletonTemplate<HttpRequest>.Singleton.Request ( url, param, LoginCallback,LoginErrorCallback,LoginTimeoutCallback);
-        SingletonTemplate<PublicWindowManager>.Singleton.openServiceDataWindow ();
+        // Whatever endpoint is passed in, the first outcome is routed to LoginCallback,
+        // LoginErrorCallback or LoginTimeoutCallback, once the request has stopped waiting.
+        LoginRequest request = new LoginRequest ( this );
+        this.beginWaiting ( request );
+        SingletonTemplate<HttpRequest>.Singleton.Request ( url, param, request.Reply, request.Error, request.Timeout );
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, so that a request which ends at once still finds
+    /// itself in the list and closes the window again.
+    /// </summary>
+    private void beginWaiting( WaitingRequest request )
+    {
+        this.waitingRequests.Add ( request );
+        // Only the first waiting request opens the window, to match the single close in endWaiting.
+        if (this.waitingRequests.Count == 1)
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openServiceDataWindow ();
+        }
+    }
+
+    /// <summary>
+    /// Takes the request off the waiting list and closes the window if it was the last one.
+    /// Returns false, and leaves the window alone, when the request has already ended.
+    /// </summary>
+    private bool endWaiting( WaitingRequest request )
+    {
+        if (!this.waitingRequests.Remove ( request )){ return false; }
+        if (this.waitingRequests.Count == 0)
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow ();
+        }
+        return true;
     }
 
     /// <summary>
@@ -55,12 +157,11 @@
     }
 
     /// <summary>
-    /// The waiting window is closed before parsing, so it closes even when the body is not valid
-    /// JSON; in that case the method returns without showing any tip.
+    /// The request stops waiting before this runs, so it gives up the waiting window even when the
+    /// body is not valid JSON; in that case the method returns without showing any tip.
     /// </summary>
     private void LoginCallback( WWW www )
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow ();
         Hashtable hash = MiniJsonExtensions.ToHashtable ( www.text );
         if (hash == null){ return; }
         this.loginState ( hash );
@@ -149,13 +250,14 @@
     /// </summary>
     private void LoginErrorCallback()
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow();
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("服务器尚未开启", 2f);
     }
 
+    /// <summary>
+    /// Ends the request for good: a reply that still arrives after this is ignored.
+    /// </summary>
     private void LoginTimeoutCallback()
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow();
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("超时", 2f);
     }
 
@@ -170,15 +272,16 @@
         form.AddField ( "roleId" , SingletonTemplate<PlayerInfo>.Singleton.roleId.ToString() );
         // The upload's content type is worked out from the image bytes by Tools.GetImageFormat.
         form.AddBinaryData ( "headIcon", bytes , Tools.GetImageFormat ( bytes ) );
+        // The upload starts waiting only once the form is complete.
+        HeadIconRequest request = new HeadIconRequest ( this );
+        this.beginWaiting ( request );
         // Unlike reqHttp, this builds the full URL from HttpUrl itself and passes only success and
         // error callbacks, with no timeout callback.
-        SingletonTemplate<HttpRequest>.Singleton.RequestWebForm ( SingletonTemplate<HttpRequest>.Singleton.HttpUrl + "/LoginServer/SubmitHeadIcon", form , PushCallBack, PushLose );
-        SingletonTemplate<PublicWindowManager>.Singleton.openServiceDataWindow ();
+        SingletonTemplate<HttpRequest>.Singleton.RequestWebForm ( SingletonTemplate<HttpRequest>.Singleton.HttpUrl + "/LoginServer/SubmitHeadIcon", form , request.Reply, request.Error );
     }
 
     void PushCallBack( WWW www )
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow ();
         Hashtable json = MiniJsonExtensions.ToHashtable ( www.text );
         if (json == null){ return; }
         int state = json.HashToInt ( "state" );
@@ -202,7 +305,6 @@
     /// </summary>
     void PushLose( string error )
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.closeServiceDataWindow ();
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("上传头像失败", 2f);
         Debug.LogError ( error );
     }
